The year-start comparison is hard to follow: it walks columns by position and looks up the same tables and cells again at every use, even testing the held table for its own column. Make it read plainly, with the same results and messages, so the compared values are obvious.

The loop counts through the columns of the held table with an index that serves only to fetch the column at that position, and each fetch goes back through _taxData.Tables[tableName]. The condition then asks whether that same table contains columnName, which was just read from one of its own columns, so that half is always true. Further on, the two cells are spelled out in full for CompareDouble and again for the error text, so a reader has to match long expressions to see that the reported values are the compared ones.

I want to iterate the DataColumn objects directly, hold the two tables in locals, and read each cell once into taxValue and importValue. Only the import-side Contains test still decides anything, so it stays alone. I could compute the set of shared columns up front, but that would restructure the skipping rules for no gain; the key-column test and NotCheckValue can keep their places and order.

The care is in where things are read. Looking up the import table early is harmless if it is absent, because the indexer yields null and the failure still comes only when a decimal, non-key column reaches importTable.Columns. Fetching the import row early would be different: an import table without rows would fail even when every column is skipped. So both cells are read after the NotCheckValue test, inside the try, and such a failure still gets the 1001 prefix.

Take a decimal column HJ holding 100 on the held side and 90 on the import side. Assuming CompareDouble treats these as different, as it probably does, the text contains 列HJ征管值100外网值90 under both the present and the new lines. If the import table lacks HJ, both skip it. A test should pin that message, the missing-column skip, and an empty import table whose only decimal column is SJND, which must pass quietly. The builder calls this method right after CheckVersion and needs no change.

@@ -64,32 +64,35 @@
                     // rethrown as a new ApplicationException with "1001" prefixed to its message.
                     try
                     {
-                        for (int i = 0; i < _taxData.Tables[tableName].Columns.Count; i++)
+                        DataTable taxTable = _taxData.Tables[tableName];
+                        DataTable importTable = _importData.Tables[tableName];
+                        foreach (DataColumn column in taxTable.Columns)
                         {
                             // Only decimal columns of the held table are compared, only on row 0
                             // of each side, and the four key columns are skipped.
-                            if (_taxData.Tables[tableName].Columns[i].DataType.Equals(typeof(decimal)))
+                            if (column.DataType.Equals(typeof(decimal)))
                             {
-                                    string columnName = _taxData.Tables[tableName].Columns[i].ColumnName;
+                                    string columnName = column.ColumnName;
                                     if (columnName == "NSRBH" || columnName == "SBBH" || columnName == "ZLXH" || columnName == "SJND")
                                         continue;
 
-                                    if (_taxData.Tables[tableName].Columns.Contains(columnName) && _importData.Tables[tableName].Columns.Contains(columnName))//如果两边都包含该列并且不是不需要校验的列
+                                    if (importTable.Columns.Contains(columnName))//如果两边都包含该列并且不是不需要校验的列
                                 {
                                     // NotCheckValue depends only on the table name, so for that
                                     // table every column is skipped.
                                     if (NotCheckValue(tableName,columnName))
                                         continue;
 
-                                    if (!ValueCompare.CompareDouble(_taxData.Tables[tableName].Rows[0][columnName] , 
-                                        _importData.Tables[tableName].Rows[0][columnName]))
+                                    object taxValue = taxTable.Rows[0][columnName];
+                                    object importValue = importTable.Rows[0][columnName];
+                                    if (!ValueCompare.CompareDouble(taxValue, importValue))
                                     {
                                         throw new ApplicationException(
                                             ConstString.YEAR_START_DATA_ERROR +
                                             "\n不符的表：" + tableName +
                                             "列" + columnName +
-                                            "征管值" + _taxData.Tables[tableName].Rows[0][columnName].ToString() +
-                                            "外网值" + _importData.Tables[tableName].Rows[0][columnName].ToString()
+                                            "征管值" + taxValue.ToString() +
+                                            "外网值" + importValue.ToString()
                                             );
                                     }
                                 }
